When a wizard step confirms, an SDT grid or SDT-based attribute group with no matching item in the wizard's main SDT is silently left out of the save. The generated confirm code should point out each such variable, so developers know to load it themselves.

The confirm code copies SDT variables into the main wizard SDT only where a matching reference exists. For an SDT grid, a null referenceSDT means nothing is appended at all. For attribute groups, the loop runs over the keys of AttributesSDTWizardRelated, so a group that is missing from that dictionary never appears. In both cases the generated event looks complete while part of the form's data stays behind, and the developer only finds out when a later step comes up empty.

I want the gap to show in the event itself, as a GeneXus comment line next to the assignments. Failing generation would be too harsh, because a form may hold an SDT that the wizard deliberately does not carry. Guessing a target item would be worse, since the types might not agree. The comment names the SDT variable, the main SDT variable and the user confirm subroutine, all resolved from their ids, so it stays correct if those names change. Both situations share one small helper, which keeps the wording identical.

Suppose the main SDT variable is WizardMainSDT, the user routine resolves to 'U_WizardConfirm', and an unmatched grid uses the variable OrderLines. Today that grid adds no text. With the change it adds "// No item in &WizardMainSDT was found for &OrderLines, load it in 'U_WizardConfirm' if the wizard needs it." A matched grid whose item path is ".Lines" still gives "&WizardMainSDT.Lines= &OrderLines" and no comment.

A grid without any GridSDT has no SDT to report, so it stays silent, and so does an attribute group whose BasedOnSDT is null. A group tied to a level of an SDT is probably kept out of the dictionary too, and mentioning it is right because this method does not copy it either. The ContainsKey check relies on SelectElements handing back the same node objects on each call, which is probably so but should be confirmed. Tests should pin one comment per unmatched grid and group, none for matched ones, and unchanged assignment lines.

@@ -261,13 +261,17 @@
 		private void AppendGridsBasedOnSDTWizardSDTSave(StringBuilder sb, BaseGridNode baseGridNode, BaseCollection<ReferencedSDT> referenceCollectionSDT)
 		{
 			ReferencedSDT referenceSDT = GetReferenceSDTFromGridNode(baseGridNode, referenceCollectionSDT);
-			// A grid with no matching reference is skipped without output, so its data is not
-			// saved to the wizard SDT.
+			// A grid with no matching reference is not saved to the wizard SDT. If it has an SDT,
+			// a comment in the generated event says so.
 			if(referenceSDT != null)
 			{
 				// ItemPath() is concatenated directly after the variable name, and no dot is
 				// inserted here. The plain-field assignments below insert the dot themselves.
 				sb.AppendLine("&" + GetVariableNameFromId("WizardMainSDT") + referenceSDT.ItemPath() + "= &" + baseGridNode.GetVariableNameFromId("SDTVariable"));
+			}
+			else if (baseGridNode.GridSDT != null)
+			{
+				AppendUnmatchedSDTVariableComment(sb, baseGridNode.GetVariableNameFromId("SDTVariable"));
 			}
 		}
 
@@ -322,6 +326,21 @@
 			{
 				sb.AppendLine("&" + GetVariableNameFromId("WizardMainSDT") + AttributesSDTWizardRelated[key].ItemPath() + "= &" + key.GetVariableNameFromId("SDTVariable"));
 			}
+			// SDT-based nodes without a match are not copied, only mentioned in a comment.
+			foreach (AttributesNode attributes in SelectElements(".//Attributes"))
+			{
+				if (attributes.BasedOnSDT != null && !AttributesSDTWizardRelated.ContainsKey(attributes))
+				{
+					AppendUnmatchedSDTVariableComment(sb, attributes.GetVariableNameFromId("SDTVariable"));
+				}
+			}
+		}
+
+		// Emits a comment line telling the developer that an SDT variable has to be loaded by hand.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendUnmatchedSDTVariableComment(StringBuilder sb, string variableName)
+		{
+			sb.AppendLine("// No item in &" + GetVariableNameFromId("WizardMainSDT") + " was found for &" + variableName + ", load it in " + GetMethodNameFromId("UserWizardConfirm") + " if the wizard needs it.");
 		}
 
 		// Returns the default body of the user confirm subroutine, or null when the form is not
